When a REST API authentication element breaks several rules at once, loading the configuration reports only the first one. An administrator who switches an element to Bearer but leaves the user name and password in place, and forgets the API token, has to fix and reload three times to learn everything.

Please report every problem of the element in a single ConfigurationErrorsException. With exactly one problem, the message must stay as it is today. With several, it should open by saying how many there are, then give each known text on its own line, in the present check order. What is accepted or rejected must not change.

Validate runs its checks as a chain of throws. In the Basic case a blank UserName throws at once, so the check on Password and ApiToken below it never runs. In the Bearer case a blank ApiToken throws before UserName is looked at, and a filled UserName throws before Password is looked at. Each text is useful in itself, but whoever reads it learns one fact per attempt, although the element is already loaded and everything needed to judge it is at hand.

Take a Bearer element with a blank ApiToken, UserName "svc" and Password "x". Under the present lines it fails with the single sentence that Bearer authentication requires the token's key. Fill in the token and the next load complains about the user name; clear that and the one after complains about the password. With the new behaviour the first load gives a line saying that REST API authentication has 3 problems, followed by those same three sentences, token first, then user name, then password.

The checks can safely run one after another because none relies on an earlier one having passed. Each is a string.IsNullOrWhiteSpace test on properties of the same element, and that call copes with null. So I let each check put its text into a list and throw once after the switch if the list holds anything. The conditions stay exactly as they stand, which means an element is rejected in precisely the cases where it is rejected today. Only the amount of information in the failure grows.

I considered moving the rules into a separate method that returns the problems and leaving Validate as a thin wrapper. That would shift and re-indent the whole switch for no gain, since nothing here needs the list without the exception. Declaring the list ahead of the type test and testing its count after the switch leaves the structure as it is. The price is a small empty list even when the value is not an authentication element, which hardly matters while configuration is being loaded.

The message needs some care. Someone may well search logs or assert on the present texts, so a lone problem keeps its own sentence as the complete message, with no heading. For example, Basic with UserName "svc" and both secrets blank still yields only the sentence asking for either Password or ApiToken by their keys. Only two or more problems get the counted opening line, and there the old message could never have told the full story. A small helper makes that choice, so Validate ends with a plain count test and a throw.

Some edges stay quiet. A value that is not a RestApiAuthenticationConfigurationElement, null included, fails the pattern match, leaves the list empty and passes. An authentication type other than Basic or Bearer reaches the default branch and passes as well. In Basic the either-or rule is one condition and contributes one text, whether both secrets are blank or both are filled, so a Basic element can have at most two problems and a Bearer element at most three. None of the texts includes a configured value, only the keys, so listing more of them puts no credentials into the message.

The validator is attached through its attribute on the REST API endpoint configuration element, and that attribute only passes the validator's type to its base. The signature of Validate and the exception type do not move, so that wiring keeps working untouched. The configuration framework probably puts its own text around the message when it reports a failure; a message with line breaks should survive that, but it is worth a look. The opening comment of the file should also mention the combined report, and List needs its namespace imported.

Tests should pin both sides. For a single problem in each branch, the message should equal today's sentence exactly. For the three-fault Bearer element and for a Basic element with a blank user name and both secrets filled, they should check the count, the order and that every sentence is present. A valid Basic element, a valid Bearer element and a value of an unrelated type should still pass without an exception.

@@ -2,8 +2,10 @@
  * Checks a loaded REST API authentication element against what its authentication type needs.
  * Basic needs a user name and exactly one of a password or an API token. Bearer needs an API token
  * and no user name or password. Any other type passes. Each error names the property's key in the
- * configuration file rather than the C# property.
+ * configuration file rather than the C# property. All problems of an element are reported together
+ * in one exception.
  */
+using System.Collections.Generic;
 using Selvelix.Common.Helpers;
 
 namespace Selvelix.Common.AppConfiguration.Validators;
@@ -22,41 +24,59 @@
         return (type == typeof(RestApiAuthenticationConfigurationElement)) || base.CanValidate(type);
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// Every problem of the element is reported, not just the first one found.
+    /// </remarks>
     public override void Validate(object value)
     {
+        // The checks do not depend on each other, so each one runs and adds what it finds.
+        var problems = new List<string>();
+
         if (value is RestApiAuthenticationConfigurationElement authentication)
             switch (authentication.Type)
             {
                 case RestApiAuthenticationConfigurationElement.AuthenticationType.Basic:
                     if (string.IsNullOrWhiteSpace(authentication.UserName))
-                        throw new ConfigurationErrorsException($"Basic authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.UserName))}!");
+                        problems.Add($"Basic authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.UserName))}!");
 
                     // Exclusive-or check: both blank fails and both set fails. For example, a
-                    // password with a token throws, while a password with a whitespace-only token
-                    // passes.
+                    // password with a token is a problem, while a password with a whitespace-only
+                    // token passes.
                     if (string.IsNullOrWhiteSpace(authentication.Password) && string.IsNullOrWhiteSpace(authentication.ApiToken) ||
                         !string.IsNullOrWhiteSpace(authentication.Password) && !string.IsNullOrWhiteSpace(authentication.ApiToken))
-                        throw new ConfigurationErrorsException($"Basic authentication requires either {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.Password))} or {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.ApiToken))}!");
+                        problems.Add($"Basic authentication requires either {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.Password))} or {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.ApiToken))}!");
 
                     break;
                 case RestApiAuthenticationConfigurationElement.AuthenticationType.Bearer:
                     if (string.IsNullOrWhiteSpace(authentication.ApiToken))
-                        throw new ConfigurationErrorsException($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.ApiToken))}!");
+                        problems.Add($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.ApiToken))}!");
 
                     // A user name or password that is only whitespace counts as empty here, as in
                     // the Basic checks.
                     if (!string.IsNullOrWhiteSpace(authentication.UserName))
-                        throw new ConfigurationErrorsException($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.UserName))} to be empty or not used!");
+                        problems.Add($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.UserName))} to be empty or not used!");
 
                     if (!string.IsNullOrWhiteSpace(authentication.Password))
-                        throw new ConfigurationErrorsException($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.Password))} to be empty or not used!");
+                        problems.Add($"Bearer authentication requires {GetConfigurationPropertyName(nameof(RestApiAuthenticationConfigurationElement.Password))} to be empty or not used!");
 
                     break;
                 // Any other authentication type is accepted without checking its credentials.
                 default:
                     break;
             }
+
+        if (problems.Count > 0)
+            throw CreateException(problems);
     }
+
+    /// <summary>
+    /// Builds the exception for the problems found. A single problem is the whole message. Several
+    /// problems follow one per line, in the order of the checks, after a line with their number.
+    /// </summary>
+    private static ConfigurationErrorsException CreateException(List<string> problems) => problems.Count == 1
+        ? new ConfigurationErrorsException(problems[0])
+        : new ConfigurationErrorsException(
+            $"REST API authentication has {problems.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
 
     /// <summary>
     /// Reads the ConfigurationPropertyAttribute on the named property of the element and returns
